MeshTesselator can only tessellate every exterior face of the mesh. A caller who wants the boundary of a few elements, for instance to draw a selection, gets the faces of all of them, and the returned list does not say which face came from which element. Let callers pass a set of element ids to each per-type call and to the all-types call, and get only the exterior faces of those elements, in the usual order. No set (null) means every element, and an empty set gives an empty list. The existing calls without arguments must return what they return today.

Each of the four per-type methods asks the mesh data for its exterior faces, receives an array of node ids and, through the out parameter, an array of element data, and passes both with a polygon type to GetAllFacetTessellationFromNodeIds. None takes an argument, so there is no way to say which part of the mesh is of interest. GetAllFacetTessellations has the same shape: it concatenates the four results and offers nothing to narrow them.

That is a real gap because the information needed to narrow the result is already there. The comment in the Tri3 method says the element array supplies one element id per face. The class therefore knows the owner of each face while it loops, and then hands back a plain list of Tessellation objects. As far as these methods show, a caller cannot filter afterwards, since the list alone does not tell which entry belongs to which element. The filter has to live here.

The natural place for the decision is the loop over faces in GetAllFacetTessellationFromNodeIds. All four face types pass through it, so one check there serves every type. Putting the check at the top of the loop body, before facetNodeIds is allocated, also means an unwanted face costs one lookup and nothing more: its node ids are not copied, and its coordinates are probably never fetched, since that work follows the copy.

I considered filtering nodeIds and elements in each public method before calling the helper. That would need a compacted copy of both arrays, and the public methods would have to know how the element array is laid out and how many nodes each face type has. The helper already deals with both, in elemIds and nodePerFacetCount, so moving that knowledge outward would only repeat it four times.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature and breaks code that uses the method as a parameterless delegate. With an overload, the parameterless method keeps its exact signature and simply calls the new one with null. There is then only one body per face type that talks to the mesh data, so the two forms cannot drift apart.

The parameter type is ISet<int>. The check runs once per face, and an exterior surface can have many faces, so a lookup that does not scan a list is worth asking for in the signature. It also avoids a trap with IEnumerable<int>: GetAllFacetTessellations passes the same argument to four methods, and a lazily produced sequence would be walked again for each of them. System.Collections.Generic is already imported, so no new using is required.

Null and empty have to mean different things, and I want that written in the documentation comments. Null means no restriction, which is what the parameterless methods rely on. An empty set means no elements are wanted, so every face is skipped and the list comes back empty. Treating empty as everything would be a nasty surprise for a caller whose selection has just been cleared and who then sees the whole boundary again.

Take a Tri3 case where nodeIds is 1, 2, 3, 2, 3, 4 and elemIds holds 11 and 12. With three nodes per face, facetCount is 2. Today the only possible answer is two tessellations, one for nodes 1, 2, 3 and one for nodes 2, 3, 4. With a set holding only 12, the first pass finds 11 missing from the set and continues, the second finds 12 and goes on as before, so the result is the single face 2, 3, 4.

The same input through the parameterless method passes null. The first half of the condition is then false, the lookup is not evaluated, and both faces are built from the same positions in nodeIds as now. Skipping with continue matters here as well: count still advances by one per stored face, so the offsets into nodeIds stay right for the faces that follow a skipped one.

For the combined method, suppose that mesh also has one Quad4 face owned by element 20. Today GetAllFacetTessellations returns three entries, the two Tri3 faces and then the quad. With a set of 11 and 20 it returns two, the Tri3 face of element 11 first and the quad second. The order Tri3, Tri6, Quad4, Quad8 is kept because the four calls stay in the same sequence and only gain the argument. The existing comment that a face's position depends on the faces of earlier types remains true, now counted over the selected faces.

An id that matches nothing is not an error. When the combined method gets a set of mixed elements, most ids are expected to be absent from any one face type, and an interior element has no exterior face at all. Throwing for unknown ids in a per-type method would therefore make the combined method unusable. Such ids just contribute nothing, and a remark on each overload says so.

One thing does not change: the mesh data is still asked for all exterior faces of a type, and the filter applies to what comes back. If that call is expensive, a small selection saves only the work done per face. Narrowing earlier would need support from IMeshData, which is a wider change than this class should force. The helper also still turns the whole element array into ids, probably a cheap step next to gathering coordinates.

Tests should pin the filter with a mesh data stub returning two Tri3 faces owned by different elements: one id selected gives one tessellation with the right coordinates, and selecting the second element rather than the first proves that the offsets survive a skip. An element owning two faces should yield both. An empty set should give an empty list, and null should give the same faces as the parameterless call.

For the combined method, a stub with faces of at least two types should show that the argument reaches every type and that the order holds, for example a Tri3 element and a Quad8 element selected together while a Quad4 element is left out. Forgetting to pass the set on to one of the four calls is the likeliest slip in this change, and it would show up there as an unselected face in the result. An id that exists nowhere in the mesh belongs in the same test, with no effect on the outcome.

@@ -36,10 +36,25 @@
         /// <remarks>Defaults to position-based tesselation.</remarks>
         public List<Tessellation> GetTri3ExteriorFacetTessellation()
         {
+            return GetTri3ExteriorFacetTessellation(null);
+        }
+
+        /// <summary>
+        /// Gets the tesselation of the Tri3 triangular boundary (exterior) faces of the given elements.
+        /// </summary>
+        /// <param name="elementIds">
+        /// The ids of the elements whose faces are wanted, or null for every element.
+        /// </param>
+        /// <returns>
+        /// A list of tesselations, one for each Tri3 exterior face of those elements.
+        /// </returns>
+        /// <remarks>Ids without a Tri3 exterior face are ignored; an empty set gives an empty list.</remarks>
+        public List<Tessellation> GetTri3ExteriorFacetTessellation(ISet<int> elementIds)
+        {
             var nodeIds = _meshData.GetTri3ExteriorFaces(out var elements);
             // The element array also comes from the mesh data and supplies one element id per
             // face.
-            return GetAllFacetTessellationFromNodeIds(nodeIds, elements, PolygonType.Tri3);
+            return GetAllFacetTessellationFromNodeIds(nodeIds, elements, PolygonType.Tri3, elementIds);
         }
 
         /// <summary>
@@ -51,8 +66,23 @@
         /// <remarks>Defaults to position-based tesselation.</remarks>
         public List<Tessellation> GetQuad4ExteriorFacetTessellation()
         {
+            return GetQuad4ExteriorFacetTessellation(null);
+        }
+
+        /// <summary>
+        /// Gets the tesselation of the Quad4 quadrilateral boundary (exterior) faces of the given elements.
+        /// </summary>
+        /// <param name="elementIds">
+        /// The ids of the elements whose faces are wanted, or null for every element.
+        /// </param>
+        /// <returns>
+        /// A list of tesselations, one for each Quad4 exterior face of those elements.
+        /// </returns>
+        /// <remarks>Ids without a Quad4 exterior face are ignored; an empty set gives an empty list.</remarks>
+        public List<Tessellation> GetQuad4ExteriorFacetTessellation(ISet<int> elementIds)
+        {
             var nodeIds = _meshData.GetQuad4ExteriorFaces(out var elements);
-            return GetAllFacetTessellationFromNodeIds(nodeIds, elements, PolygonType.Quad4);
+            return GetAllFacetTessellationFromNodeIds(nodeIds, elements, PolygonType.Quad4, elementIds);
         }
 
         /// <summary>
@@ -64,8 +94,23 @@
         /// <remarks>Defaults to position-based tesselation.</remarks>
         public List<Tessellation> GetTri6ExteriorFacetTessellation()
         {
+            return GetTri6ExteriorFacetTessellation(null);
+        }
+
+        /// <summary>
+        /// Gets the tesselation of the Tri6 triangular boundary (exterior) faces of the given elements.
+        /// </summary>
+        /// <param name="elementIds">
+        /// The ids of the elements whose faces are wanted, or null for every element.
+        /// </param>
+        /// <returns>
+        /// A list of tesselations, one for each Tri6 exterior face of those elements.
+        /// </returns>
+        /// <remarks>Ids without a Tri6 exterior face are ignored; an empty set gives an empty list.</remarks>
+        public List<Tessellation> GetTri6ExteriorFacetTessellation(ISet<int> elementIds)
+        {
             var nodeIds = _meshData.GetTri6ExteriorFaces(out var elements);
-            return GetAllFacetTessellationFromNodeIds(nodeIds, elements, PolygonType.Tri6);
+            return GetAllFacetTessellationFromNodeIds(nodeIds, elements, PolygonType.Tri6, elementIds);
         }
 
         /// <summary>
@@ -77,8 +122,23 @@
         /// <remarks>Defaults to position-based tesselation.</remarks>
         public List<Tessellation> GetQuad8ExteriorFacetTessellation()
         {
+            return GetQuad8ExteriorFacetTessellation(null);
+        }
+
+        /// <summary>
+        /// Gets the tesselation of the Quad8 quadrilateral boundary (exterior) faces of the given elements.
+        /// </summary>
+        /// <param name="elementIds">
+        /// The ids of the elements whose faces are wanted, or null for every element.
+        /// </param>
+        /// <returns>
+        /// A list of tesselations, one for each Quad8 exterior face of those elements.
+        /// </returns>
+        /// <remarks>Ids without a Quad8 exterior face are ignored; an empty set gives an empty list.</remarks>
+        public List<Tessellation> GetQuad8ExteriorFacetTessellation(ISet<int> elementIds)
+        {
             var nodeIds = _meshData.GetQuad8ExteriorFaces(out var elements);
-            return GetAllFacetTessellationFromNodeIds(nodeIds, elements, PolygonType.Quad8);
+            return GetAllFacetTessellationFromNodeIds(nodeIds, elements, PolygonType.Quad8, elementIds);
         }
 
         /// <summary>
@@ -86,14 +146,29 @@
         /// </summary>
         /// <remarks>Defaults to position-based tesselation.</remarks>
         public List<Tessellation> GetAllFacetTessellations()
+        {
+            return GetAllFacetTessellations(null);
+        }
+
+        /// <summary>
+        /// Gets the tesselation of the exterior faces of the given elements, whatever their face type.
+        /// </summary>
+        /// <param name="elementIds">
+        /// The ids of the elements whose faces are wanted, or null for every element.
+        /// </param>
+        /// <returns>
+        /// A list of tesselations, one for each exterior face of those elements.
+        /// </returns>
+        /// <remarks>Ids without an exterior face are ignored; an empty set gives an empty list.</remarks>
+        public List<Tessellation> GetAllFacetTessellations(ISet<int> elementIds)
         {
             var tesslations = new List<Tessellation>();
             // Result order is Tri3, Tri6, Quad4, Quad8, so a face's position in the list depends
-            // on how many faces of the earlier types exist.
-            tesslations.AddRange(GetTri3ExteriorFacetTessellation());
-            tesslations.AddRange(GetTri6ExteriorFacetTessellation());
-            tesslations.AddRange(GetQuad4ExteriorFacetTessellation());
-            tesslations.AddRange(GetQuad8ExteriorFacetTessellation());
+            // on how many selected faces of the earlier types exist.
+            tesslations.AddRange(GetTri3ExteriorFacetTessellation(elementIds));
+            tesslations.AddRange(GetTri6ExteriorFacetTessellation(elementIds));
+            tesslations.AddRange(GetQuad4ExteriorFacetTessellation(elementIds));
+            tesslations.AddRange(GetQuad8ExteriorFacetTessellation(elementIds));
             return tesslations;
         }
 
@@ -135,7 +210,7 @@
             return tessellation;
         }
         
-        private List<Tessellation> GetAllFacetTessellationFromNodeIds(int[] nodeIds, int[] elements, PolygonType polygonType)
+        private List<Tessellation> GetAllFacetTessellationFromNodeIds(int[] nodeIds, int[] elements, PolygonType polygonType, ISet<int> elementIds)
         {
             var tessellations = new List<Tessellation>();
             // With no element array the face type yields an empty list, even if node ids were
@@ -149,6 +224,13 @@
                 var facetCount = nodeIds.ToList().Count / nodePerFacetCount;
                 for(var count = 0; count < facetCount; count++)
                 {
+                    // A null set selects every element; otherwise faces of other elements are
+                    // skipped before their nodes are gathered.
+                    if (elementIds != null && !elementIds.Contains(elemIds[count]))
+                    {
+                        continue;
+                    }
+
                     var facetNodeIds = new int[nodePerFacetCount];
                     for (int j = 0; j < nodePerFacetCount; j++)
                     {
